Comparers built by selecting an identity always judge that identity by its own equality. When the identity is a string, "AB1" and "ab1" count as two different items, and the only way round that is to normalise the text inside the selector, which is clumsy and fails on missing values. Callers should be able to say how identities are compared, for example ignoring case, while still choosing the identity with a selector. Items without an identity must keep matching each other under any such rule. Existing calls must compile and give the same results as today.

By hands its selector to DelegateComparer, and that class decides everything else itself. Equals runs the selector on both items and passes the two identities to the static object.Equals, while GetHashCode passes the identity to EqualityComparer<TIdentity>.Default. The caller picks what the identity is but has no say in what makes two identities equal. For strings that means an exact, case-sensitive match, with no way to ask for anything else.

The obvious workaround is a selector that upper-cases the value. It creates a new string for many identities, has to be written again wherever it is needed, and throws on a null string unless the caller guards it. It also only helps where a normal form exists. The platform already has a type for this kind of rule, IEqualityComparer<TIdentity>, and StringComparer supplies ready-made ones, so accepting one next to the selector is the natural extension.

I prefer a second overload of By to an optional parameter on the present one. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding, and it would break any place that passes By as a method group. With an overload, the one-argument form keeps its exact shape and passes null for the comparer. Null then also has a sensible public meaning: use the identity's own equality, much as the collection constructors in the standard library treat a null comparer.

It is tempting to have the one-argument form pass EqualityComparer<TIdentity>.Default and drop the branch on null. That is not quite the same thing. The default comparer prefers IEquatable<TIdentity> when the type implements it, whereas the present Equals always goes through object.Equals. A type whose two implementations disagree would start giving different answers. So I keep object.Equals for the case without a comparer. The unqualified call still binds to it, because a TIdentity does not convert to the T that the class's own two-argument Equals expects.

Null identities need care. Today two of them count as equal, and the default comparer hashes null to 0. StringComparer accepts null in Equals but throws ArgumentNullException from GetHashCode, so simply forwarding the identity would make Distinct fail on the first item with no code. I therefore settle nulls inside DelegateComparer: two nulls are equal, one null is not, and a null is hashed by the default comparer even when another is supplied. The supplied comparer never receives null in either method, so a rule that treats null and an empty string as the same cannot leave equality and hash in disagreement.

Take two items whose identities are "AB1" and "ab1". Under the present lines Equals returns false and Distinct keeps both. The same holds afterwards for the one-argument form. With StringComparer.OrdinalIgnoreCase as the second argument, Equals returns true, both hash codes come from that comparer and match, and Distinct keeps only the first. For two items whose identity is null, Equals gives true and the hash is 0 with or without a comparer, and null against "AB1" gives false in both cases.

The selector still runs once per item in each method, in the same order, x before y. Both methods have to move together, since a comparer used only in Equals would leave "AB1" and "ab1" in different hash buckets and Distinct would probably never compare them. In the documentation example I declare the lambda's parameter type, because the compiler cannot work out the source type from an untyped selector and a string comparer alone.

A test should pin the case-insensitive pair for both equality and hash, and the same pair staying distinct through the one-argument form. It should also cover null identities with StringComparer.OrdinalIgnoreCase, where hashing must not throw, and an explicit null comparer behaving like the one-argument form. One more useful case is a type whose IEquatable and object equality differ, to hold the existing behaviour in place.

@@ -43,7 +43,31 @@
         /// </example>
         public static IEqualityComparer<TSource> By<TSource, TIdentity>(Func<TSource, TIdentity> identitySelector)
         {
-            return new DelegateComparer<TSource, TIdentity>(identitySelector);
+            return new DelegateComparer<TSource, TIdentity>(identitySelector, null);
+        }
+
+        /// <summary>
+        /// Creates an <see cref="System.Collections.Generic.IEqualityComparer{TSource}"/> that uses the given <paramref name="identitySelector"/> to
+        /// get an instance identity and the given <paramref name="identityComparer"/> to compare identities.
+        /// </summary>
+        /// <typeparam name="TSource">The type of the source.</typeparam>
+        /// <typeparam name="TIdentity">The type of the instance identity.</typeparam>
+        /// <param name="identitySelector">The identity selector.</param>
+        /// <param name="identityComparer">The identity comparer, or <c>null</c> to use the equality of the identities themselves.</param>
+        /// <returns>An <see cref="System.Collections.Generic.IEqualityComparer{TSource}"/> for type <typeparamref name="TSource"/>.</returns>
+        /// <remarks>
+        /// Null identities are equal to each other only, and are never passed to <paramref name="identityComparer"/>.
+        /// </remarks>
+        /// <example>
+        /// <code>
+        /// var distinct = items.Distinct(Compare.By((Item x) => x.Code, StringComparer.OrdinalIgnoreCase));
+        /// </code>
+        /// </example>
+        public static IEqualityComparer<TSource> By<TSource, TIdentity>(
+            Func<TSource, TIdentity> identitySelector,
+            IEqualityComparer<TIdentity> identityComparer)
+        {
+            return new DelegateComparer<TSource, TIdentity>(identitySelector, identityComparer);
         }
 
         /// <summary>
@@ -53,23 +77,42 @@
         private class DelegateComparer<T, TIdentity> : IEqualityComparer<T>
         {
             private readonly Func<T, TIdentity> _identitySelector;
+            private readonly IEqualityComparer<TIdentity> _identityComparer;
 
-            public DelegateComparer(Func<T, TIdentity> identitySelector)
+            public DelegateComparer(Func<T, TIdentity> identitySelector, IEqualityComparer<TIdentity> identityComparer)
             {
                 _identitySelector = identitySelector;
+                _identityComparer = identityComparer;
             }
 
             public bool Equals(T x, T y)
             {
-                // object.Equals is used, so two null identities count as equal.
-                return Equals(_identitySelector(x), _identitySelector(y));
+                TIdentity left = _identitySelector(x);
+                TIdentity right = _identitySelector(y);
+
+                // Two null identities count as equal, whichever comparer is used.
+                if (left == null || right == null)
+                {
+                    return left == null && right == null;
+                }
+
+                // Without a comparer, object.Equals is used.
+                return _identityComparer == null ? Equals(left, right) : _identityComparer.Equals(left, right);
             }
 
             public int GetHashCode(T obj)
             {
                 // The hash comes from the identity alone, matching Equals. Items with equal
                 // identities collapse in Distinct.
-                return EqualityComparer<TIdentity>.Default.GetHashCode(_identitySelector(obj));
+                TIdentity identity = _identitySelector(obj);
+
+                // Some comparers, StringComparer among them, throw when asked to hash null.
+                if (_identityComparer == null || identity == null)
+                {
+                    return EqualityComparer<TIdentity>.Default.GetHashCode(identity);
+                }
+
+                return _identityComparer.GetHashCode(identity);
             }
         }
     }
